When a character button switches to another character, the outgoing model stays under the holder until the frame ends. Anything that asks for the button's model in that frame gets the old one, and switching twice in one frame leaves an extra model behind for good. After each switch, the previous model should be gone from the holder immediately, so a button only ever holds the character it was last given.

LoadCharacter clears the previous character by calling Destroy on the first child of Holder when childCount is above zero. In Unity, Destroy is deferred: the object stays in the hierarchy, at the same sibling position, until the end of the frame. The code goes straight on to fetch the next prefab, and the new model probably joins Holder as a later sibling. For the rest of that frame, child 0 is therefore the model on its way out.

This matters in two ways. The character menu takes the focused button's animator from Holder.transform.GetChild(0), so a lookup in the same frame as a switch gets an animator that is about to vanish. The second case lasts longer. Say a button holds model A and is given B and then C within one frame. The first switch marks A and leaves A, B. The second sees A at child 0 again, marks it a second time and leaves A, B, C. When the frame ends only A goes, so B and C both remain. With the new lines the first switch takes A out at once, the second finds B at child 0 and takes that out, and C is left alone.

DestroyImmediate would also empty the slot, but Unity advises against it in play code, and it would tear the object down in the middle of whatever is running. Looping over every child of Holder and destroying each would catch B, yet it would still leave dying models at the front for the rest of the frame, and it would delete any other child that today's code leaves alone. I prefer to detach the first child and keep the ordinary Destroy. Only one child is removed per switch, as now, and that is enough once the removal from Holder is immediate.

The order inside the removal is important. The model is deactivated before it loses its parent, so it never sits active at the scene root, and passing false to SetParent skips a pointless world-position recalculation. Its scripts get their disable callbacks earlier than before, which is probably harmless but worth checking on the character prefabs. Unity also refuses to reparent while the parent is being activated or deactivated, so I should confirm that no load starts from such a callback. I clear mat and particleSystems at the same point, because they describe the outgoing model. If the next prefab is missing, characterIndex becomes -1 and Refresh returns before it could use either of them.

A test should load two different characters in one frame and check, without waiting, that Holder has a single child belonging to the second, then check the same a frame later. It should also cover a first load into an empty Holder, and a switch to a character with no prefab, which should leave Holder empty straight away. Loading the index already held must still return early and keep the same model instance.

@@ -40,12 +40,10 @@
 
     public void LoadCharacter(int index)
     {
-        // Reloading the same index does nothing; a new index destroys the previous model first.
+        // Reloading the same index does nothing; a new index takes the previous model out of
+        // Holder first.
         if (characterIndex == index) return;
-        if (Holder.transform.childCount > 0)
-        {
-            Destroy(Holder.transform.GetChild(0).gameObject);
-        }
+        RemoveModel();
         characterIndex = index;
         var prefab = CharacterManager.allCharacters[index].GetResource();
         // A missing prefab or failed instantiation resets characterIndex to -1, which makes
@@ -74,6 +72,25 @@
 		initRefresh = true;
         DC.Log("character loaded in for button: " + CharacterManager.allCharacters[characterIndex].devName);
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes the current model, if there is one, out of Holder at once and destroys it, so the
+    /// next model loaded is the first child of Holder even within the same frame.
+    /// </summary>
+    void RemoveModel()
+    {
+        // These belong to the outgoing model and must not outlive it.
+        mat = null;
+        particleSystems = new ParticleSystem[0];
+
+        if (Holder.transform.childCount == 0) return;
+        GameObject oldModel = Holder.transform.GetChild(0).gameObject;
+        // Destroy only takes effect at the end of the frame, so the model is detached here.
+        // It is deactivated first so that it is never active outside the button.
+        oldModel.SetActive(false);
+        oldModel.transform.SetParent(null, false);
+        Destroy(oldModel);
     }
 
     public void Refresh()
